A library exchange always handles every kind of file group it finds in the brand's attachment folder. Someone who only needs to refresh the variation images still sets off the product, category and configuration groups, with their copying, archiving and cleanup. Let a caller of ExchangeLibraryFiles limit a run to the kinds of group it wants. Groups outside that choice, including ones with an unrecognised name, must be left alone completely: nothing copied, archived or cleaned up on their behalf. Callers that state no choice must get exactly the run they get today.

ExchangeLibraryFiles takes two tables, a brand, a process id and a context, and nothing in that list says which part of the library the caller wants refreshed. The loop over the grouped files upper-cases each group's name and walks a chain of comparisons against table entries. Whatever matches is handled, so the content of the attachment folder alone decides how much work a run does.

That is a poor fit for a narrow refresh. The four branches serve different kinds of file: products, categories, variations and configurations, going by the names the method already uses. A caller interested only in variation images has no way to say so, short of rearranging the attachment folder before the call. Product files are then processed as well, and their paths end up in the archives.

The lack of separation is made stronger by the way results accumulate. As the header comment says, processedFiles and updatedFiles are never cleared, so each archive and cleanup call sees everything gathered so far. If a product group comes first and a variation group second, the variation archive is handed the product paths too. Running fewer groups therefore means less copying and also archives that hold only what the caller asked for.

The natural control is a set of kinds, because a caller may well want two of the four together. I use a flags enumeration nested in the controller, LibraryFileGroups, with Products as 1, Categories as 2, Variations as 4 and Configurations as 8, plus None and an All that combines the four. A separate boolean per kind would put four loosely related switches on an already long parameter list, and a single-choice value would force two runs for two kinds.

I considered letting the caller pass the group names themselves. The names live in the string table, and two of the kinds accept two names each: 1017493 or 1017502 for variations, 1017511 or 1035370 for configurations. A caller would have to know both spellings and would silently lose files if it gave only one. Choosing by kind keeps that knowledge inside the controller.

To filter by kind, the loop has to know the kind before it enters a branch. Today the name comparison and the branch are one and the same thing. If I only added a filter in front, the six table numbers would appear twice and could drift apart. So the recognition moves into ResolveLibraryGroup, which makes the same comparisons in the same order and returns None when nothing matches, and the branches then test the resulting kind.

The choice arrives as a trailing optional parameter whose default is All. The calls I know of in the dispatch code and the import routes pass the existing five arguments, one with a thread id and one with null for the process id, and ignore any result. Both keep compiling as they are and get the full run. The return type stays void.

The place of the check matters. It sits right after the kind is resolved and before the first branch, so an unselected group does not list its library folder, call its helper, archive or write batch logs. It also never reaches CleanUpExchangeFiles at the bottom of the loop. Putting the test inside each branch condition would look smaller, but an unselected group would then fall through all four and still trigger a cleanup.

Cleanup is the part I want to be most careful with. It receives pics, the existing library files, together with processedFiles, and it probably removes library files that the run did not account for. If a limited run listed the product folder but skipped the product copying, every product file would look unaccounted for. Because skipped groups leave the loop before any listing, pics can only be filled from groups that were selected, so the folders of the other kinds are never offered to cleanup.

Groups with an unrecognised name need a deliberate rule. In a full run they match no branch today and still reach cleanup with whatever pics held before, and I keep that, odd as it is, because existing callers must see no difference. That is why the check first asks whether groups differs from All. In a limited run such a group resolves to None, which overlaps no selection, so it is skipped like any other group nobody asked for.

Take a group whose upper-cased name equals table entry 1017484. Under the present lines it always enters the product branch. Under the new ones its kind is Products, which is 1. With no choice given, groups is All, which is 15, the first half of the check is false, and the product branch runs as before. With Variations chosen, groups is 4, the overlap of 1 and 4 is 0, and the loop moves on to the next group.

Now take a name equal to entry 1017502 and a choice of Products and Variations, which is 5. The kind is 4, the overlap with 5 is 4, and the variation branch runs. A name matching no entry has kind 0: with that same choice of 5 it is skipped, while in a full run it still goes to the cleanup call. A choice of None skips every group, which is the honest reading of asking for nothing.

The choice does not alter how the attachment folder is read. A missing folder still throws, whatever kinds are chosen, which seems right because the selection concerns groups found in the folder and not the folder itself. Two comments do need care: the one above the first branch and the one above the cleanup call both say that an unmatched group reaches cleanup, and that now holds only for a full run. The header also gains a short account of the limit.

A test should build an attachment folder with a product and a variation group, plus one file with an unknown name. It should show that the five-argument call handles both groups as today, and that choosing only Variations leaves the product library folder untouched, including any old file that a full run would clean up. Both names of the variation and configuration kinds deserve a case each, since losing one of them in the move to ResolveLibraryGroup is the easiest mistake to make here.

@@ -7,6 +7,10 @@
  * description starts with a configured prefix, and then calls CleanUpExchangeFiles. processedFiles
  * and updatedFiles are passed by ref to every helper and are never cleared, so each archive and
  * cleanup call sees everything gathered so far in the run.
+ *
+ * The optional groups argument of ExchangeLibraryFiles limits a run to some kinds of group. A
+ * limited run passes over every other group, unrecognised names included, before anything is
+ * listed, copied, archived or cleaned up for it. By default every kind is handled.
  */
 using velsaVex.Controllers;
 using velsaVex.DAL;
@@ -23,6 +27,48 @@
 {
     internal partial class ArticleImportController4 : DataExchangeBaseController
     {
+        #region Library file groups
+
+        /// <summary>
+        /// The kinds of file group that ExchangeLibraryFiles can handle. The values are flags, so a
+        /// caller can combine several kinds in one run.
+        /// </summary>
+        [Flags]
+        internal enum LibraryFileGroups
+        {
+            /// <summary>
+            /// No kind at all. This is also the kind of a group whose name is not recognised.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Product files, handled by CopyChangedFiles.
+            /// </summary>
+            Products = 1,
+
+            /// <summary>
+            /// Category files, handled by CopyGroupedAssets.
+            /// </summary>
+            Categories = 2,
+
+            /// <summary>
+            /// Variation images, handled by SaveMediaImages.
+            /// </summary>
+            Variations = 4,
+
+            /// <summary>
+            /// Configuration files, handled by CopyAssetsFromColumn.
+            /// </summary>
+            Configurations = 8,
+
+            /// <summary>
+            /// Every kind. Only a run with this value also passes unrecognised groups to cleanup.
+            /// </summary>
+            All = Products | Categories | Variations | Configurations
+        }
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
@@ -53,7 +99,47 @@
             return value;
         }
 
-        internal void ExchangeLibraryFiles(DataTable dtFiles, DataTable dataTable, Brand brand, Guid? processId, IQuoteContext db)
+        /// <summary>
+        /// Maps an upper-cased group name to the kind of group it stands for. Variations and
+        /// configurations are each known by two names. Any other name gives None.
+        /// </summary>
+        private LibraryFileGroups ResolveLibraryGroup(string key)
+        {
+            LibraryFileGroups value = LibraryFileGroups.None;
+
+            if (key == StringTable.GetParameterName(1017484))
+            {
+                value = LibraryFileGroups.Products;
+            }
+            else if (key == StringTable.GetParameterName(1017520))
+            {
+                value = LibraryFileGroups.Categories;
+            }
+            else if (key == StringTable.GetParameterName(1017493) || key == StringTable.GetParameterName(1017502))
+            {
+                value = LibraryFileGroups.Variations;
+            }
+            else if (key == StringTable.GetParameterName(1017511) || key == StringTable.GetParameterName(1035370))
+            {
+                value = LibraryFileGroups.Configurations;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Brings the library files of a brand up to date from its private attachment folder.
+        /// </summary>
+        /// <param name="dtFiles">Rows for the product, variation and configuration groups.</param>
+        /// <param name="dataTable">Rows for the category groups.</param>
+        /// <param name="brand">The brand whose library folder is read and written.</param>
+        /// <param name="processId">The process to report to, or null when there is none.</param>
+        /// <param name="db">The context that supplies the private attachment path.</param>
+        /// <param name="groups">
+        /// The kinds of group to handle. With anything other than All, the remaining groups are
+        /// skipped entirely and their library folders are not offered to cleanup.
+        /// </param>
+        internal void ExchangeLibraryFiles(DataTable dtFiles, DataTable dataTable, Brand brand, Guid? processId, IQuoteContext db, LibraryFileGroups groups = LibraryFileGroups.All)
         {
             // The source root is the private attachment path, then a fixed table segment, then the
             // brand's library folder. Directory.GetFiles below throws if this folder is missing,
@@ -92,11 +178,20 @@
                 // sources starts empty for every group. Only CopyChangedFiles fills it, as its
                 // targetFiles argument, so the other branches pass it to cleanup still empty.
                 List<string> sources = new List<string>();
-                string key = files.Key.ToUpper();
-
-                // The key is upper-cased before comparison. A key that matches no branch still
-                // reaches the cleanup call, with whatever pics held from an earlier group.
-                if (key == StringTable.GetParameterName(1017484))
+                // The key is upper-cased before comparison.
+                LibraryFileGroups kind = ResolveLibraryGroup(files.Key.ToUpper());
+
+                // A limited run leaves the loop here for groups nobody asked for. This comes
+                // before any listing, so pics never holds files of an unselected kind and cleanup
+                // cannot mistake them for leftovers.
+                if (groups != LibraryFileGroups.All && (kind & groups) == LibraryFileGroups.None)
+                {
+                    continue;
+                }
+
+                // In a full run, a group that matches no branch still reaches the cleanup call,
+                // with whatever pics held from an earlier group.
+                if (kind == LibraryFileGroups.Products)
                 {
                     // Listing errors, such as a missing library folder, are swallowed here. pics
                     // then keeps its previous contents.
@@ -126,7 +221,7 @@
                         WriteBatchLogs(updatedFiles, 1);
                     }
                 }
-                else if (key == StringTable.GetParameterName(1017520))
+                else if (kind == LibraryFileGroups.Categories)
                 {
                     try
                     {
@@ -150,7 +245,7 @@
                         ArchiveFiles(updatedFiles, DateTime.UtcNow.ToString(StringTable.GetParameterName(993560)) + StringTable.GetParameterName(993587) + brand.Descrizione);
                     }
                 }
-                else if (key == StringTable.GetParameterName(1017493) || key == StringTable.GetParameterName(1017502))
+                else if (kind == LibraryFileGroups.Variations)
                 {
                     try
                     {
@@ -172,7 +267,7 @@
                         ArchiveFiles(updatedFiles, DateTime.UtcNow.ToString(StringTable.GetParameterName(993560)) + StringTable.GetParameterName(993645) + brand.Descrizione);
                     }
                 }
-                else if (key == StringTable.GetParameterName(1017511) || key == StringTable.GetParameterName(1035370))
+                else if (kind == LibraryFileGroups.Configurations)
                 {
                     try
                     {
@@ -192,8 +287,8 @@
                     }
                 }
 
-                // Cleanup runs for every group, matched or not, using the cumulative
-                // processedFiles list.
+                // Cleanup uses the cumulative processedFiles list. A full run gets here for every
+                // group, matched or not; a limited run only for the selected kinds.
                 CleanUpExchangeFiles(pics, processedFiles, sources, processId);
             }
         }
